The toftper tests only ever store one examination, always number 1, in a database with one person. An update, delete or viewer link that ignored the examination number would therefore still pass. Nothing tries changing the person of an examination that is already stored, and some posted values are never read back.

Cover two examinations of two different persons. Updating or deleting the loaded one must leave the other untouched, and the viewer link must show the examination it names. An update must accept a known person and refuse an unknown one without storing anything. Keep every existing check.

The weakness sits in the data before it sits in any assertion. Setup puts a single row in Person, with PerConPer 7, and the comment above Column says outright that every examination the tests store has number 1. Column follows suit with a fixed WHERE [PeOConExa] = 1. With one person and one examination, the key of the transaction never has to do any work: whichever row the page picks is the right one, because there is no other.

That matters most for the update. The first test changes the reason to CONTROL SEMESTRAL and PEOAGULES to 2020, then reads both from examination 1. Suppose the page's UPDATE lost its condition on the number. Today the table holds one row, that row gets 2020, and the assertion passes. With a second examination stored at 2040, the same fault turns it into 2020 as well, and a check that examination 2 still holds 2040 fails. The fault is the same in both cases; only the second row makes it visible.

The delete has the same blind spot. Emptying a table of one row and deleting the loaded examination look identical from outside. With two rows, a correct delete leaves a count of 1 and leaves examination 2 readable with its own reason, while an unconditional one leaves 0.

So I want a second person in Setup and a way to store a second examination. Person 8 gets a neutral name and a document of its own, so that any page showing it can be told apart from one showing person 7. The extra Person row does not interfere with the refusal test, because that test posts person 99, which remains absent.

Exam currently takes only the person and fixes the number at 1 and the reason at CONTROL ANUAL. I let it also take a number and a reason, with those same values as defaults, so Exam("7") and Exam("99") build the dictionaries they build today. Column gets the same treatment: the examination number becomes an optional argument defaulting to 1. Column("PeOAguLes") still queries number 1, and Column("PeOAguLes", 2) queries number 2. The comment claiming that everything is number 1 has to change with it.

I considered inserting the second examination by direct SQL, as the viewer test does. For the update and delete case I prefer to go through Confirmar, because both rows then come from the page itself and carry the full set of fields. A small helper opens a fresh page, confirms the examination, insists on the "Los datos se agregaron" message and returns the response. Insisting on the message there means a failed arrangement is reported at the insert and not as a puzzling mismatch later. Starting from a fresh page also keeps the second insert from inheriting fields of the first response.

The new test then loads with EFIRST and updates. EFIRST probably goes by the lowest number, and I do not want the test to rest silently on that, so it first asserts that the loaded page shows the name of person 7. Only then does it post the new reason and 2020. Afterwards examination 1 must have CONTROL SEMESTRAL, and examination 2 must still have DOLOR OCULAR, 2040 and person 8. Three columns are enough here: two that the update touches and one that it merely resends.

The person of a stored examination is the next gap. The refusal test posts person 99 from a newly opened page, which exercises the insert only. An update goes through the same Confirmar event but ends in a different statement, so the rule deserves its own check there. I load examination 1, post person 99 together with a changed reason, and expect "No existe 'Personas'.". The stored person must still be 7 and the reason still CONTROL ANUAL. Sending the reason along is deliberate: if only the person were posted, a page that skipped that one column but saved the rest would slip through.

The same test then posts person 8 from the loaded page and expects the modification message and a stored 8. Loading again must show that person's document and name. This separates a page that looks the name up from Person on each load from one that echoes what it held before, since the earlier load displayed person 7. I put refusal and acceptance in one test because together they state the rule: the person may change, but only to one that exists.

In the first test I also read back more of what Exam posts. PEOESTPPC is sent as 12 and PERCONPER as 7, yet the assertions around the insert look at PeOAguLes, PeORxxLod and the diagnosis. I add the two missing numbers there. After the load I check that PEOCONEXA on the page is 1, converting it to a number so that padding in the rendered value is irrelevant.

After the update, the present comment explains that the diagnosis survives because Post resends the loaded page's value. The same argument holds for the other fields, and PeORxxLod is the interesting one. It was typed as 1,50 with a comma; if the page rendered it in a form that it could not read back, a plain update of the reason would corrupt it. Asserting 1.5 after the update pins that round trip. I widen the comment to cover all the resent fields. The date PEOFCHEXA I leave alone, because how the column returns it would still have to be checked first.

The viewer test has the same single-row problem. It inserts examination 1, opens viewer,1 and finds CONSULTA, which a page that ignored the number would also show. I make it a theory with two cases over two stored rows. Examination 1 must show CONSULTA with person 7, and examination 2 must show URGENCIA with person 8. If the page always took the first row, the case for viewer,2 would meet CONSULTA and fail. The DSP mode, the readonly input and the absent Confirmar are still asserted, now for both numbers.

Theory and InlineData belong to the Xunit namespace that the Fact attribute already comes from, so no import is needed. Two short readers, one for numbers and one for the trimmed reason, keep the new assertions to a line each. The number reader has a useful property as well: if the examination is missing and the scalar comes back null, Convert.ToInt64 gives 0, which matches none of the expected values, so a lost row cannot pass as an intact one.

Finally, the descriptions at the top need to follow. The opening comment speaks of one person and of a single directly inserted row, and the class summary speaks of the refusal without saying when it applies. Both should mention the second examination and the update, so that a reader knows why the extra row is there before meeting it in a test. Nothing about the page itself is meant to change; if one of these cases fails, the finding is in the transaction and not in the expectations that already stood.

@@ -1,8 +1,9 @@
 /*
- * Tests toftper against a fresh database that holds one person. Each post reuses the previous
+ * Tests toftper against a fresh database that holds two persons. Each post reuses the previous
  * response's fields with an event name, so the loaded examination's key and Mode carry into
- * Confirmar and Eliminar. Direct reads of OftPer check what was stored. The viewer test inserts
- * its row directly and opens the page by a plain query string.
+ * Confirmar and Eliminar. Direct reads of OftPer check what was stored; a second examination, of
+ * the other person, shows that only the loaded one is touched. The viewer test inserts its rows
+ * directly and opens the page by a plain query string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>Part 309: toftper, the transaction "Oftalmología Persona" (OftPer: a person's eye
 /// examination, keyed by its number), as the web app serves it: Confirmar inserts an examination,
 /// the toolbar loads it with the person's document and name (Person), Confirmar updates it and
-/// Eliminar deletes it; a person that is not in Person is refused with the rule's message, and the
+/// Eliminar deletes it, both leaving any other examination as it is; a person that is not in Person
+/// is refused with the rule's message, on insert and on update, and the
 /// viewer link shows an examination read-only.</summary>
 public class Part309Tests
 {
@@ -57,25 +59,36 @@
 		return WebRequest.Run("/toftper.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with one person.</summary>
+	/// <summary>A fresh database with two persons, 7 and 8.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (8, 'PERSONA OCHO', '8080808080')");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (7, 'ANA PEREZ', '1020304050')");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	/// <summary>
-	/// Every examination the tests store has number 1.
+	/// A stored column of one examination: number 1 unless the test names another.
 	/// </summary>
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [OftPer] WHERE [PeOConExa] = 1"); }
+	static object Column(string column, int exam = 1) { return TestDb.Scalar("SELECT [" + column + "] FROM [OftPer] WHERE [PeOConExa] = " + exam); }
+	static long Number(string column, int exam = 1) { return Convert.ToInt64(Column(column, exam)); }
+	static string Reason(int exam = 1) { return Convert.ToString(Column("PeOMotExa", exam)).TrimEnd(); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [OftPer]")); }
 
-	static Dictionary<string, string> Exam(string person)
+	/// <summary>Confirms a new examination on a freshly opened page, which must accept it.</summary>
+	static WebRequest Insert(SessionStateItemCollection session, Dictionary<string, string> exam)
+	{
+		WebRequest r = Post(WebRequest.Run("/toftper.aspx", session), session, "EENTER.", exam);
+		Assert.Contains("Los datos se agregaron", Text(r));
+		return r;
+	}
+
+	static Dictionary<string, string> Exam(string person, string number = "1", string reason = "CONTROL ANUAL")
 	{
 		// "1,50" uses a comma as the decimal separator and is read back as 1.5.
-		return new Dictionary<string, string> { { "PEOCONEXA", "1" }, { "PEOFCHEXA", "10/03/26" }, { "PEOMOTEXA", "CONTROL ANUAL" },
+		return new Dictionary<string, string> { { "PEOCONEXA", number }, { "PEOFCHEXA", "10/03/26" }, { "PEOMOTEXA", reason },
 			{ "PERCONPER", person }, { "PEOAGULES", "2040" }, { "PEORXXLOD", "1,50" }, { "PEODIAODD", "Miopia leve" }, { "PEOESTPPC", "12" } };
 	}
 
@@ -89,6 +102,8 @@
 		Assert.Contains("Los datos se agregaron", Text(r));
 		Assert.Equal(2040L, Convert.ToInt64(Column("PeOAguLes")));
 		Assert.Equal(1.5m, Convert.ToDecimal(Column("PeORxxLod")));
+		Assert.Equal(12L, Number("PeOEstPpc"));
+		Assert.Equal(7L, Number("PerConPer"));
 		Assert.Equal("Miopia leve", Column("PeODiaOdd"));
 
 		// EFIRST loads examination 1 and fills the document and name from Person.
@@ -97,18 +112,45 @@
 		Assert.Equal("1020304050", f["PERNUMDOC"]);
 		Assert.Equal("ANA PEREZ", f["PERNOMCOM"]);
 		Assert.Equal("CONTROL ANUAL", f["PEOMOTEXA"]);
+		Assert.Equal(1L, Convert.ToInt64(f["PEOCONEXA"]));
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PEOMOTEXA", "CONTROL SEMESTRAL" }, { "PEOAGULES", "2020" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		// TrimEnd drops any trailing padding the column returns.
 		Assert.Equal("CONTROL SEMESTRAL", Convert.ToString(Column("PeOMotExa")).TrimEnd());
 		Assert.Equal(2020L, Convert.ToInt64(Column("PeOAguLes")));
-		// The diagnosis was not among the changes, yet it survives because Post resends the loaded
-		// page's value.
+		// The other fields were not among the changes, yet they survive because Post resends the
+		// loaded page's values.
+		Assert.Equal(1.5m, Convert.ToDecimal(Column("PeORxxLod")));
+		Assert.Equal(12L, Number("PeOEstPpc"));
+		Assert.Equal(7L, Number("PerConPer"));
 		Assert.Equal("Miopia leve", Column("PeODiaOdd"));
 
 		// The delete acts on the examination loaded above.
 		Post(r, session, "EDELETE.");
 		Assert.Equal(0L, Rows());
+	}
+
+	[Fact]
+	public void ConfirmarAndEliminarLeaveTheOtherExaminationAlone()
+	{
+		var session = Setup();
+		Insert(session, Exam("7"));
+		WebRequest r = Insert(session, Exam("8", "2", "DOLOR OCULAR"));
+		Assert.Equal(2L, Rows());
+
+		// EFIRST loads examination 1, the one of person 7.
+		r = Post(r, session, "EFIRST.");
+		Assert.Equal("ANA PEREZ", Form(r.Body)["PERNOMCOM"]);
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PEOMOTEXA", "CONTROL SEMESTRAL" }, { "PEOAGULES", "2020" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("CONTROL SEMESTRAL", Reason());
+		Assert.Equal("DOLOR OCULAR", Reason(2));
+		Assert.Equal(2040L, Number("PeOAguLes", 2));
+		Assert.Equal(8L, Number("PerConPer", 2));
+
+		Post(r, session, "EDELETE.");
+		Assert.Equal(1L, Rows());
+		Assert.Equal("DOLOR OCULAR", Reason(2));
 	}
 
 	[Fact]
@@ -122,17 +164,39 @@
 	}
 
 	[Fact]
-	public void TheViewerLinkShowsAnExaminationReadOnly()
+	public void ALoadedExaminationMovesOnlyToAPersonThatIsInPerson()
+	{
+		var session = Setup();
+		WebRequest r = Post(Insert(session, Exam("7")), session, "EFIRST.");
+		// The refused post must not store the new reason either.
+		WebRequest refused = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PERCONPER", "99" }, { "PEOMOTEXA", "CONTROL SEMESTRAL" } });
+		Assert.Contains("No existe 'Personas'.", Text(refused));
+		Assert.Equal(7L, Number("PerConPer"));
+		Assert.Equal("CONTROL ANUAL", Reason());
+
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PERCONPER", "8" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(8L, Number("PerConPer"));
+		Dictionary<string, string> f = Form(Post(r, session, "EFIRST.").Body);
+		Assert.Equal("8080808080", f["PERNUMDOC"]);
+		Assert.Equal("PERSONA OCHO", f["PERNOMCOM"]);
+	}
+
+	[Theory]
+	[InlineData(1, "CONSULTA", "ANA PEREZ")]
+	[InlineData(2, "URGENCIA", "PERSONA OCHO")]
+	public void TheViewerLinkShowsAnExaminationReadOnly(int exam, string reason, string person)
 	{
 		var session = Setup();
 		TestDb.Exec("INSERT INTO [OftPer] ([PeOConExa], [PeOMotExa], [PerConPer]) VALUES (1, 'CONSULTA', 7)");
-		// "viewer,1" opens examination 1 in DSP mode: inputs render readonly and no Confirmar is
-		// offered.
-		WebRequest r = WebRequest.Run("/toftper.aspx?viewer,1", session);
+		TestDb.Exec("INSERT INTO [OftPer] ([PeOConExa], [PeOMotExa], [PerConPer]) VALUES (2, 'URGENCIA', 8)");
+		// "viewer," and a number opens that examination in DSP mode: inputs render readonly and no
+		// Confirmar is offered.
+		WebRequest r = WebRequest.Run("/toftper.aspx?viewer," + exam, session);
 		Dictionary<string, string> f = Form(r.Body);
 		Assert.Equal("DSP", f["Mode"]);
-		Assert.Equal("ANA PEREZ", f["PERNOMCOM"]);
-		Assert.Matches("<input [^>]*name=\"PEOMOTEXA\" value=\"CONSULTA\"[^>]*readonly", r.Body);
+		Assert.Equal(person, f["PERNOMCOM"]);
+		Assert.Matches("<input [^>]*name=\"PEOMOTEXA\" value=\"" + reason + "\"[^>]*readonly", r.Body);
 		Assert.DoesNotContain("Confirmar", Text(r));
 	}
 }
